Looking up an entry in a decrypted package container is harder to follow than it should be. The rule "a name ending in this extension" is written out separately for the protocol log and for the inspection signature. The inspection signature lookup that starts from an encrypted document takes its own route past the lookup that starts from a container. The related methods are also scattered. Have the matching rule and the decrypt-then-find path each expressed once, with the container methods together, so the lookups cannot drift apart. Public methods, the entries found and the no-match behaviour must stay exactly as they are.

The job here is small: given a package document, get to one particular file inside its zip. Three public lookups do it, one for the protocol and two overloads for the inspection signature, and all of them end in GetContainerEntry, which takes a regex and picks the first matching name. The behaviour is sound. What bothers me is how many places have to be read to learn that the three follow one rule.

The first repetition is in the patterns. The inspection signature constant is ".+\\.sgn1$" and the protocol constant is ".+\\.log$". Only the extension differs; the leading part, the escaped dot and the end anchor are the same text typed twice. The comment above them even has to say that the second follows the same rule as the first. Where a comment has to promise that two literals agree, the code can hold the rule itself.

The second repetition is in the inspection signature overloads. The one taking a ZipContainer calls GetContainerEntry with the signature pattern. The one taking a PackageDocument goes to a private helper, DecryptAndDecompressContainerEntry, which calls DecryptContainer and then GetContainerEntry with that same pattern. So the choice of what counts as an inspection signature is made in both overloads, and changing it in one would silently leave the other behind. The helper's name is also misleading: it speaks of decompressing, while its body only decrypts the container and asks for an entry.

For the overloads, the simplest arrangement is that the document version decrypts and hands the result to the container version. DecryptContainer already returns precisely the type the other overload accepts, so nothing sits between them. The private helper then has no work left and can go. The sequence of calls remains DecryptContainer followed by GetContainerEntry, with the same document and the same certificate.

For the patterns, I want one private method that takes an extension and builds the regex, with the two constants reduced to "sgn1" and "log". I considered keeping full patterns and composing them from shared prefix and suffix constants. That removes the repeated characters but still leaves the reader to assemble the rule from fragments, and the fragments have no natural place for an explanation. A method has a name, a summary and a single line that states the rule.

I also considered dropping the regex in favour of a plain suffix comparison. It reads more simply, but it is not quite the same test: the present pattern demands at least one character before the dot, and in .NET the dot and the dollar sign have their own treatment of line breaks. Those are corner cases, yet a refactor should not have to argue about them. Feeding the same pattern to the same GetContainerEntry avoids the question. That method is public and accepts any regex, so it keeps its signature and its body.

The extension goes through Regex.Escape when the pattern is built. For the two current values this changes nothing, since neither "sgn1" nor "log" contains a character that the escape touches. It matters for the meaning of the parameter: the argument is an extension, not a piece of regex, and a later value containing a special character should be taken literally.

Take a container whose names are, in order, "report.xml", "a.log", "b.sgn1" and "c.sgn1". Today the protocol lookup tests each name against ".+\\.log$" and asks the container for "a.log"; the inspection lookup uses ".+\\.sgn1$" and asks for "b.sgn1", because the first match wins. With the rule in one method, "log" and "sgn1" produce those same two pattern strings, so the same two names are requested. Starting from the encrypted document gives "b.sgn1" as well, now by way of the container overload.

The non-matching side deserves the same check. With only "a.sgn1.bak", ".sgn1" and "A.SGN1" in the container, the current pattern rejects the first because of the end anchor, the second because nothing precedes the dot, and the third because matching is case-sensitive. Array.Find then returns null and that null is passed to the container's own GetContainerEntry. The built pattern rejects all three for the same reasons, and the null travels the same way. I am not adding a guard there, because what the container does with null is its own business and callers probably depend on it.

Some comments have to follow the code. GetContainerEntry currently explains end anchoring with a "sgn1" example, although it adds no anchor itself and simply applies whatever regex it receives. That explanation belongs beside the method that builds the pattern, leaving GetContainerEntry to describe first-match order and the null case. The summary over the constants should describe extensions rather than matching. The header comment can also say which method performs which step of the fixed order it already lists.

I also want the order of members to match that description. At present GetProtocolContainerEntry sits above DecryptContainer, and DecryptAndDecompressContent, which delegates to GetContent and has nothing to do with container entries, sits between decrypting the container and looking inside it. Putting that method first lets the rest read downwards: decrypt, named lookups, general lookup. Position has no effect on callers, and every public signature stays. The receiver factory, which constructs this class and holds it as IFnsGprPackageParser, has nothing to adapt to because the constructor is not involved. One cost remains as it is and is worth a sentence in the summary: each call to the document overload decrypts again.

A test should pin the equivalences rather than the helper. With a container holding several names, the protocol lookup should return the first ".log" entry and the inspection lookup the first ".sgn1" entry. The document overload should give the same entry as decrypting first and passing the container, using a substitute crypt factory that returns known zip bytes. The three near misses above make a good negative case, asserting only that the outcome equals a direct GetContainerEntry call with the full pattern, so that the test does not invent a contract for a missing entry.

@@ -2,9 +2,12 @@
  * Decrypts encrypted package documents into zip containers, finds entries in them by file-name
  * pattern, and verifies, attaches and creates document signatures through the GNIVC crypt factory.
  * It builds on the Format4 package receiver. That base is given a decryption crypt from the same
- * factory, and the methods here ask the factory for a crypt object again on every call. A
- * container entry is reached in a fixed order: decrypt the document content, wrap it as a
- * ZipContainer, then pick the first entry name that matches a regex.
+ * factory, and the methods here ask the factory for a crypt object again on every call.
+ *
+ * A container entry is reached in a fixed order: decrypt the document content, wrap it as a
+ * ZipContainer, then pick the first entry name that matches a regex. DecryptContainer does the
+ * first two steps and GetContainerEntry does the last one. The protocol and inspection signature
+ * lookups are built on these two and only supply the file extension to look for.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,9 +45,11 @@
             this.gnivcCryptFactory = gnivcCryptFactory;
         }
 
-        public ZipContainerEntry GetProtocolContainerEntry(ZipContainer decryptedContainer)
+        public IDataWithSize DecryptAndDecompressContent(Package package, PackageDocument packageDocument, Certificate certificate)
         {
-            return GetContainerEntry(decryptedContainer, protocolPattern);
+            // Delegates to the base receiver's GetContent, which does the decrypting and
+            // decompressing.
+            return GetContent(package, packageDocument, certificate);
         }
 
         public ZipContainer DecryptContainer(PackageDocument packageDocument, Certificate certificate)
@@ -54,28 +59,36 @@
             return new ZipContainer(gnivcCryptFactory.CreateForDecryption().Decrypt(packageDocument.Content.TailToArray(), certificate));
         }
 
-        public IDataWithSize DecryptAndDecompressContent(Package package, PackageDocument packageDocument, Certificate certificate)
+        /// <summary>
+        /// Finds the protocol log in an already decrypted container.
+        /// </summary>
+        public ZipContainerEntry GetProtocolContainerEntry(ZipContainer decryptedContainer)
         {
-            // Delegates to the base receiver's GetContent, which does the decrypting and
-            // decompressing.
-            return GetContent(package, packageDocument, certificate);
+            return GetContainerEntryByExtension(decryptedContainer, protocolExtension);
         }
 
+        /// <summary>
+        /// Finds the inspection signature in an already decrypted container.
+        /// </summary>
         public ZipContainerEntry GetInspectionSignature(ZipContainer decryptedContainer)
         {
-            return GetContainerEntry(decryptedContainer, inspectionSignaturePattern);
+            return GetContainerEntryByExtension(decryptedContainer, inspectionSignatureExtension);
         }
 
+        /// <summary>
+        /// Decrypts the document and then does the same lookup as the overload above. Every call
+        /// decrypts again, so a caller that needs several entries should call DecryptContainer
+        /// once and use the methods that take a container.
+        /// </summary>
         public ZipContainerEntry GetInspectionSignature(PackageDocument packageDocument, Certificate certificateForDecrypt)
         {
-            return DecryptAndDecompressContainerEntry(packageDocument, certificateForDecrypt, inspectionSignaturePattern);
+            return GetInspectionSignature(DecryptContainer(packageDocument, certificateForDecrypt));
         }
 
         public ZipContainerEntry GetContainerEntry(ZipContainer zipContainer, string containerEntryNameRegEx)
         {
-            // The first name in container order that matches wins. The pattern is anchored only at
-            // the end, so "a.sgn1" matches ".+\.sgn1$" but "a.sgn1.bak" does not. With no match,
-            // containerEntryName is null and is passed on as it is.
+            // Takes any regex and adds no anchors to it. The first name in container order that
+            // matches wins. With no match, containerEntryName is null and is passed on as it is.
             string containerEntryName = Array.Find(zipContainer.GetContainerNames(), s => Regex.IsMatch(s, containerEntryNameRegEx));
             return zipContainer.GetContainerEntry(containerEntryName);
         }
@@ -113,18 +126,24 @@
             AddDocumentSignature(document, accountCertificate, SignatureTypes.Organization, signature);
         }
 
-        private ZipContainerEntry DecryptAndDecompressContainerEntry([NotNull] PackageDocument packageDocument, Certificate certificate, string containerEntryNameRegEx)
+        /// <summary>
+        /// Finds the first entry whose name ends with a dot and the given extension. The match is
+        /// case-sensitive and needs at least one character before the dot. The pattern is anchored
+        /// only at the end, so for "sgn1" the name "a.sgn1" matches but "a.sgn1.bak" does not.
+        /// </summary>
+        private ZipContainerEntry GetContainerEntryByExtension(ZipContainer decryptedContainer, string extension)
         {
-            ZipContainer docContainer = DecryptContainer(packageDocument, certificate);
-            return GetContainerEntry(docContainer, containerEntryNameRegEx);
+            string containerEntryNameRegEx = ".+\\." + Regex.Escape(extension) + "$";
+            return GetContainerEntry(decryptedContainer, containerEntryNameRegEx);
         }
 
         private readonly IGnivcCryptFactory gnivcCryptFactory;
+
         /// <summary>
-        /// The match is case-sensitive and needs at least one character before the extension.
-        /// protocolPattern below follows the same rule for ".log".
+        /// Extensions of the container entries that are looked up here, without the leading dot.
+        /// The matching rule itself is in GetContainerEntryByExtension.
         /// </summary>
-        private const string inspectionSignaturePattern = ".+\\.sgn1$";
-        private const string protocolPattern = ".+\\.log$";
+        private const string inspectionSignatureExtension = "sgn1";
+        private const string protocolExtension = "log";
     }
 }
